In the structure tree, the node that opens a part's bodies, or the next step of them, reads only Bodies or MoreBodies. A user cannot tell whether three bodies or three thousand are still out of view. The label should also give the number of bodies not currently shown, in parentheses after the existing text. When nothing is hidden, the label should stay as it is today.

GetExpansionNode reads the fold index for IDesignBody and picks one of two resource strings: Resources.Bodies when extraLevel is set and expandCount is 0, and Resources.MoreBodies in every other case. The chosen string goes straight into Text, so the label depends only on extraLevel and the fold index and never on how many bodies the list holds. Bodies are paged in steps of 100, so a user may have to expand several times. Nothing on the node says whether one more step is enough.

The number I want is the total number of bodies minus the number shown for the same states. I could derive the shown count from the fold index and the page size, but that would be a second copy of the paging rules. It could also be wrong, because captioned bodies are listed ahead of uncaptioned ones and a page need not follow simple multiplication. Asking GetExpandedChildren for its result and taking its Count keeps the label tied to what the tree is given. The cost is that the page is worked out once more each time an expansion node is built. I accept that, because the fold logic then stays in one place.

Suppose the list has 530 bodies and GetExpandedChildren returns 200 of them for the current states. The present lines give the MoreBodies text alone, while the new lines give that text followed by " (330)". Now suppose extraLevel is set, expandCount is 0 and GetExpandedChildren returns an empty collection for the same 530 bodies. The label then changes from the Bodies text alone to the Bodies text followed by " (530)". The number covers everything out of view, not just what the next step adds, and the comment on the label has to say so.

If every body is already shown, the difference is 0 and I leave the suffix off, because "(0)" on an expansion node would only confuse. The tooltip, the expandCount passed to ExpansionNode and the choice between the two resource strings all stay the same. PartNode constructs BodyChildren with extraLevel false and passes its ExpansionStates to GetExpandedChildren. The count is right as long as the same states reach GetExpansionNode, which is probably so but should be checked. It also needs checking that no other code compares the node's Text with the bare resource string. The summary at the top of the file describes the label too, so it should mention the count.

A test should pin down three labels: the folder label with extraLevel set and index 0, a later step with some bodies still hidden, and a state where all bodies are shown and the label has no suffix. In the first two, the number should equal the total minus the Count of GetExpandedChildren for the same states. Including both captioned and uncaptioned bodies would show that the label follows the real paging.

@@ -1,7 +1,8 @@
 /*
  * Pages a node's bodies for the structure tree in steps of 100, listing captioned bodies ahead of
  * uncaptioned ones. The per-type fold index read from the states dictionary sets how many pages
- * are shown. GetExpansionNode builds the node that labels and expands the next step.
+ * are shown. GetExpansionNode builds the node that labels and expands the next step; its label
+ * also gives the number of bodies that are still hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,29 @@
 
             // The label reads Bodies for the folder itself at the first level, and MoreBodies for
             // later steps.
-            return new ExpansionNode<TParent, IDesignBody>(treeView, expandCount) { Text = (extraLevel && expandCount == 0) ? Resources.Bodies : Resources.MoreBodies, ToolTipText = Resources.BodiesSubFolderTooltip };
+            string label = (extraLevel && expandCount == 0) ? Resources.Bodies : Resources.MoreBodies;
+
+            // The number covers all bodies out of view, not only those the next step adds. It is
+            // left out when every body is already shown.
+            int hiddenBodies = CountHiddenBodies(states);
+            if (hiddenBodies > 0)
+                label = string.Format("{0} ({1})", label, hiddenBodies);
+
+            return new ExpansionNode<TParent, IDesignBody>(treeView, expandCount) { Text = label, ToolTipText = Resources.BodiesSubFolderTooltip };
+        }
+
+        /// <summary>
+        /// Counts the bodies that GetExpandedChildren leaves out for the given states.
+        /// </summary>
+        private int CountHiddenBodies(IDictionary<System.Type, int> states)
+        {
+            int numBodies = 0;
+            foreach (var body in this)
+            {
+                ++numBodies;
+            }
+
+            return numBodies - GetExpandedChildren(states).Count;
         }
     }
 }
